The tree request tests only ever use a single tree or id. Nothing pins down that adding or deleting several trees sends them in the order given. Nothing shows that a list reply with several trees comes back in server order, or that a reply with an empty tree list parses to no trees rather than failing. The five-second window is also only checked at four and six seconds ago, never for a freshly stamped reply. These are the everyday cases for a user with more than one tree, or with none, so the tests should cover them.

The existing tests check each of the three tree requests, add, list and delete, against its POST path and a serialized body. Every add and delete body holds exactly one element: one Tree with gid ":1030:42" named "Lee family", or one MemberTreeGid with the same value. The parsing test for the list request also feeds a reply with exactly one tree, then reads it with Assert.Single. So a change that reversed or reordered the elements, dropped all but the first, or choked on an empty array would pass everything here. A list of trees is the whole point of these requests, and the plural names Trees and TreeGids make that plain. Single-element fixtures are the weak spot.

I want cases with more than one element and one with none. For the outgoing side, I build an API3AddTreesRequest with two trees, ":1030:42" "Lee family" and ":1030:7" "Second tree". Following the shape the existing assertion already pins, this should serialize to {"Trees":[{"Gid":{"V":":1030:42"},"Name":"Lee family"},{"Gid":{"V":":1030:7"},"Name":"Second tree"}]}, with the elements in list order and comma-separated. The matching API3DeleteTreesRequest with both gids should give {"TreeGids":[{"V":":1030:42"},{"V":":1030:7"}]}. An add request whose Trees is an empty list should give {"Trees":[]}. I compare whole JSON strings, as the existing test does, so that order, separators and field names are all checked in one go.

I keep these in a new fact rather than stuffing them into AddListAndDeleteTreesSendTheirBodies. That test reads as "each request goes to its path with its body". A separate fact about several trees keeping their order gives a clearer failure message. I do not repeat the Local.AssertCall path checks there, because the path does not depend on the body and is already covered.

For the incoming side, I add a second fact that runs API3ListsTreeRequest.Deserialize on a two-tree reply. It is built the same way as the existing one, with a RestResponse that has no web response and only content. I check the trees with Assert.Collection and one inspector per element, comparing Gid against new MemberTreeGid(...) and Name against the string. Assert.Collection works on any IEnumerable and fails if the count differs, so it pins both count and order. I avoid Count or indexing past zero because I do not want to assume more about the Trees type than the existing test does. That test only indexes element 0 and uses Assert.Single. Assert.Equal on MemberTreeGid already works there, so equality on the gid is safe to rely on.

The empty reply {"Trees":[]} should deserialize into an API3ListTreeResponse whose Trees is empty. Assert.Empty expresses that and would also fail loudly if Trees came back null, because Assert.Empty throws on a null collection. I deliberately do not test a reply with no Trees key at all. Whether that yields null or an empty list depends on how the response class initialises its field, which I have not checked, and the task does not ask for a ruling on it.

The empty reply should follow the same validity rule as the full one. It stays invalid until ResponseDateTime is set, then becomes valid once stamped. I check that it is false straight after parsing and true after stamping with DateTime.UtcNow. That shows an empty list is a usable answer, not something treated as a failure.

The timing check in the existing parsing test tries -4 seconds, expecting valid, and -6 seconds, expecting invalid. It never checks a reply stamped at this instant, which is the normal case right after a call returns. I add a DateTime.UtcNow stamp expecting true before the -4 case and reword the comment so it names now, four and six seconds ago. The comment's note that the exact boundary is not checked stays true, and I keep it. Testing exactly five seconds would race the clock.

The file's header comment describes what the tests cover. I extend it to say that several trees keep their order in requests and replies and that an empty tree list parses to no trees. That way the summary matches the new facts. Nothing else in the header becomes false.

Edge cases I am leaving alone: duplicate gids in one request, and gids with odd characters. Their behaviour is serializer-defined and says nothing about these classes. The GetTrees tests stay as they are, because their rules (the one-second window and ErrorCode 5) are already pinned at both sides. All new code uses only types and calls the file already uses: List, Tree, MemberTreeGid, JsonConvert, RestResponse, Deserialize and the Xunit asserts. No new imports are needed, and no production behaviour changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the tree add, list and delete requests and two tree responses. Each request is checked for
  * its POST path and JSON body, and the list request also parses a raw JSON reply into an
- * API3ListTreeResponse. A response is valid only once ResponseDateTime is set, and only within a
+ * API3ListTreeResponse. Requests and replies carrying several trees keep them in the order given,
+ * and a reply with an empty tree list parses to no trees.
+ * A response is valid only once ResponseDateTime is set, and only within a
  * window after that time: five seconds for listed trees and one second for fetched trees.
  * API3GetTreesResponse also recognises a tree-not-found reply by ErrorCode 5.
  */
@@ -34,6 +36,27 @@
         }
 
         [Fact]
+        public void AddAndDeleteTreesSendSeveralTreesInOrder()
+        {
+            var add = new API3AddTreesRequest
+            {
+                Trees = new List<Tree>
+                {
+                    new Tree(new MemberTreeGid(":1030:42"), "Lee family"),
+                    new Tree(new MemberTreeGid(":1030:7"), "Second tree")
+                }
+            };
+            Assert.Equal("{\"Trees\":[{\"Gid\":{\"V\":\":1030:42\"},\"Name\":\"Lee family\"},{\"Gid\":{\"V\":\":1030:7\"},\"Name\":\"Second tree\"}]}", JsonConvert.SerializeObject(add));
+
+            var delete = new API3DeleteTreesRequest { TreeGids = new List<MemberTreeGid> { new MemberTreeGid(":1030:42"), new MemberTreeGid(":1030:7") } };
+            Assert.Equal("{\"TreeGids\":[{\"V\":\":1030:42\"},{\"V\":\":1030:7\"}]}", JsonConvert.SerializeObject(delete));
+
+            // An empty list is still sent as an empty array.
+            var addNone = new API3AddTreesRequest { Trees = new List<Tree>() };
+            Assert.Equal("{\"Trees\":[]}", JsonConvert.SerializeObject(addNone));
+        }
+
+        [Fact]
         public void ListTreesDeserializeReadsTheTreesAndIsValidForFiveSecondsOnceStamped()
         {
             var content = "{\"Trees\":[{\"Gid\":{\"V\":\":1030:42\"},\"Name\":\"Lee family\"}]}";
@@ -46,12 +69,40 @@
             Assert.Equal("Lee family", response.Trees[0].Name);
             // The response stays invalid until ResponseDateTime is set.
             Assert.False(response.IsResponseValid());
-            // Four seconds ago falls inside the five-second window and six seconds ago falls
-            // outside it; the exact boundary is not checked.
+            // Now and four seconds ago fall inside the five-second window and six seconds ago
+            // falls outside it; the exact boundary is not checked.
+            response.ResponseDateTime = DateTime.UtcNow;
+            Assert.True(response.IsResponseValid());
             response.ResponseDateTime = DateTime.UtcNow.AddSeconds(-4);
             Assert.True(response.IsResponseValid());
             response.ResponseDateTime = DateTime.UtcNow.AddSeconds(-6);
             Assert.False(response.IsResponseValid());
+        }
+
+        [Fact]
+        public void ListTreesDeserializeKeepsSeveralTreesInOrderAndReadsAnEmptyList()
+        {
+            var content = "{\"Trees\":[{\"Gid\":{\"V\":\":1030:42\"},\"Name\":\"Lee family\"},{\"Gid\":{\"V\":\":1030:7\"},\"Name\":\"Second tree\"}]}";
+            var response = Assert.IsType<API3ListTreeResponse>(new API3ListsTreeRequest().Deserialize(new RestResponse(null, content)));
+
+            Assert.Collection(response.Trees,
+                first =>
+                {
+                    Assert.Equal(new MemberTreeGid(":1030:42"), first.Gid);
+                    Assert.Equal("Lee family", first.Name);
+                },
+                second =>
+                {
+                    Assert.Equal(new MemberTreeGid(":1030:7"), second.Gid);
+                    Assert.Equal("Second tree", second.Name);
+                });
+
+            // An empty tree list parses to no trees and follows the same validity rule.
+            var empty = Assert.IsType<API3ListTreeResponse>(new API3ListsTreeRequest().Deserialize(new RestResponse(null, "{\"Trees\":[]}")));
+            Assert.Empty(empty.Trees);
+            Assert.False(empty.IsResponseValid());
+            empty.ResponseDateTime = DateTime.UtcNow;
+            Assert.True(empty.IsResponseValid());
         }
 
         [Fact]
